BoxPanel presents its padding, auto-size, validation and scrolling properties as read-only, but that holds only for code that has the panel typed as BoxPanel. A host that holds it as a plain control, scrollable control or container can still write all of them, and the panel keeps and reports the foreign value. These properties should always return to the panel's fixed values: padding, auto-size and validation mode at once, auto-size mode and scrolling values no later than the next layout. Writing them through BoxPanel itself must remain a compile error, and the size limits stay out of scope.

The header comment promises that the shadowed properties can only be read by outside code. What the class really does is hide the inherited property behind a `new` one with a private setter. Padding, AutoSize, AutoValidate and AutoScrollMinSize all have that shape: the getter returns the base value, and the setter ignores what it is given and writes one fixed value to the base.

Hiding works on the static type of the reference. Through a BoxPanel variable the assignment does not compile, which is right. Through a Control, ScrollableControl or ContainerControl variable the compiler binds to the base property, so the private setter never runs and the written value simply stays. The fixed values are stated in the setters, but nothing enforces them on that route.

Take a host that holds the panel as a Control and writes a Padding of 8 and an AutoSize of true. Under the present lines both writes succeed, and the panel's own getters then return 8 on every side and true, because they read straight from the base. Under the new lines both writes are followed by a reset, and the getters return an empty padding and false by the time the host's assignments finish.

The obvious alternative is to override the properties that Windows Forms declares virtual, AutoSize among them. An override cannot narrow the accessibility of the base setter, though, so it would have to be public again, and an assignment through BoxPanel would compile and quietly do nothing. I prefer to keep the compile error. Padding is not virtual in any case, so overriding could never cover the whole group.

Instead I use the notifications the framework already gives. Control calls OnPaddingChanged and OnAutoSizeChanged after a real change, and ContainerControl calls OnAutoValidateChanged. Each override sends the property back through the existing private setter, so those setters finally do the work they describe, and the fixed values keep a single meaning.

Event behaviour needs care, because resetting a property raises its change notification again. For Padding and AutoSize the outer call sees the foreign value, resets it and returns; the nested call sees the fixed value and passes on to the base. A subscriber therefore hears one event per foreign write, as one would expect, but reads the fixed value when it arrives. That is a visible difference, and it is the one we want.

AutoValidate cannot use the same comparison. Its getter resolves Inherit to whatever mode the parent container uses, so it never reads back as Inherit, and a test against that value would always claim there is something to undo. The event would then be swallowed. A small private flag marks the reset in progress, so the nested notification goes to the base and the outer one stops. The flag is cleared in a finally block, since a subscriber may throw.

AutoSizeMode, AutoScrollMargin, AutoScrollMinSize and AutoScroll have no change notification to hook. The place where they matter is layout, so I restore them at the start of OnLayout, before the base arranges anything. Switching AutoScroll on asks for a layout of the panel itself, so unless layout is suspended the value is put back straight away. The mode and the margin may linger until the next layout, but with auto-size and scrolling off they have no effect meanwhile.

The order inside OnLayout is important. Assigning a different AutoScrollMinSize in Windows Forms also switches AutoScroll on, even when the new size is empty. If AutoScroll were reset first, clearing the minimum size would turn it on again just before the base layout. So the minimum size goes first and AutoScroll last, and a comment says why. As an example, a ScrollableControl reference that writes an AutoScrollMinSize of 800 by 600 leaves that size in place today, with scrolling on; afterwards the panel reads an empty size and scrolling is off.

Re-entrance is safe. While a control is performing layout, further layout requests on it are deferred rather than run recursively, so the resets inside OnLayout do not loop. Each one is also guarded by a comparison, so an ordinary layout with the fixed values in place writes nothing. AutoSize has one wrinkle: the parent probably lays the panel out once with auto-size on before the notification arrives, and the reset then returns it to its specified bounds.

The panels that derive from this class, OutlookBoxControl and WindowsBoxPanel, override SaveSetting and are not touched by this. If either overrides one of these notification methods or OnLayout, it has to call the base version for the reset to happen; that still has to be checked. I also leave the size limits alone, because a host may have a good reason to set a minimum or maximum, and the header comment now says exactly which groups are put back.

A test should hold a panel through the base types and write every one of the values. It should check that padding, auto-size and validation mode are back when the assignment returns, with the last one read under a parent container whose mode differs from the written one. It should count one change event per write, and check the auto-size mode and the scroll values after a PerformLayout. The most valuable case is the non-empty AutoScrollMinSize, since that one fails if someone later reorders the resets.

@@ -2,8 +2,9 @@
  * Serves as a base user control that tracks disposal, initialization and load state through
  * protected flags, chained so Loaded implies Initialized and Initialized implies not disposed.
  * Sizing, padding, auto-size and scrolling properties are shadowed with private setters and hidden
- * from the property grid, so outside code can only read them. Derived panels set the flags
- * themselves and may override the empty save and refresh hooks.
+ * from the property grid, so code holding a BoxPanel can only read them. A padding, auto-size,
+ * validation or scrolling value written through a base type is put back to its fixed value. Derived
+ * panels set the flags themselves and may override the empty save and refresh hooks.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
 
 		protected bool loaded;
 
+		// True while AutoValidate is being put back; its getter never returns Inherit to compare with.
+		private bool restoringAutoValidate;
+
 		#region Event
 		
 		/// <summary>
@@ -70,6 +74,21 @@
 			private set => base.Padding = System.Windows.Forms.Padding.Empty;
 		}
 
+		/// <summary>
+		/// Puts a padding written through a base type back to empty. The change event is raised
+		/// once, when the fixed value is in place again.
+		/// </summary>
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			if (Padding != System.Windows.Forms.Padding.Empty)
+			{
+				Padding = System.Windows.Forms.Padding.Empty;
+				return;
+			}
+
+			base.OnPaddingChanged(e);
+		}
+
 		[Browsable(false)]
 		public new bool AutoSize
 		{
@@ -77,6 +96,21 @@
 			private set => base.AutoSize = false;
 		}
 
+		/// <summary>
+		/// Switches auto-size off again when it was switched on through a base type. The change
+		/// event is raised once, when the fixed value is in place again.
+		/// </summary>
+		protected override void OnAutoSizeChanged(EventArgs e)
+		{
+			if (AutoSize)
+			{
+				AutoSize = false;
+				return;
+			}
+
+			base.OnAutoSizeChanged(e);
+		}
+
 		[Browsable(false)]
 		public new AutoSizeMode AutoSizeMode
 		{
@@ -91,6 +125,29 @@
 			private set => base.AutoValidate = System.Windows.Forms.AutoValidate.Inherit;
 		}
 
+		/// <summary>
+		/// Puts a validation mode written through a base type back to Inherit. The change event is
+		/// raised once, when the fixed value is in place again.
+		/// </summary>
+		protected override void OnAutoValidateChanged(EventArgs e)
+		{
+			if (!restoringAutoValidate)
+			{
+				restoringAutoValidate = true;
+				try
+				{
+					AutoValidate = System.Windows.Forms.AutoValidate.Inherit;
+				}
+				finally
+				{
+					restoringAutoValidate = false;
+				}
+				return;
+			}
+
+			base.OnAutoValidateChanged(e);
+		}
+
 		[Browsable(false)]
 		public new bool AutoScroll
 		{
@@ -113,6 +170,27 @@
 		}
 
 		/// <summary>
+		/// Puts the auto-size mode and the scrolling values back before the panel is laid out.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			if (AutoSizeMode != System.Windows.Forms.AutoSizeMode.GrowOnly)
+				AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+
+			if (AutoScrollMargin != Size.Empty)
+				AutoScrollMargin = Size.Empty;
+
+			// Writing the minimum scroll size turns scrolling on, so AutoScroll has to come last.
+			if (AutoScrollMinSize != Size.Empty)
+				AutoScrollMinSize = Size.Empty;
+
+			if (AutoScroll)
+				AutoScroll = false;
+
+			base.OnLayout(e);
+		}
+
+		/// <summary>
 		/// Does nothing here; derived panels override it.
 		/// </summary>
 		public virtual void SaveSetting()
